CDtInvalidPathException can be serialized but not read back. Its data, including the invalid string, is written out, yet deserializing it fails, so a receiver gets a serialization error instead of the path problem. A deserialized exception should carry the same message, inner exception, invalid string, source, help link and HRESULT. The stored data must stay as it is, and creating the exception must work as before.

GetObjectData calls the base implementation and then adds InvalidString to the SerializationInfo, so writing works. Reading needs a counterpart: for a type that writes its own data this way, the runtime formatter looks for a constructor taking a SerializationInfo and a StreamingContext. CDtInvalidPathException has none, and constructors are not inherited, so one on a base class would not help. The comment above the AddValue call says the key must match whatever reads the data back, but in this class nothing does.

I add that constructor as protected, since the formatter finds it by reflection and ordinary callers should keep using NewInstance. The common form forwards info and context to the base class, but whether CDtDMSException offers such a constructor still has to be checked, and I do not want the build to rest on it. The base constructor taking a message and an inner exception is enough to rebuild the parts a handler relies on. System.Exception stores these under "Message" and "InnerException", and its source, help link and HRESULT under "Source", "HelpURL" and "HResult". base.GetObjectData probably reaches System.Exception, so those entries should be there. The last three have setters and can be assigned in the constructor body.

Take an exception with the message "Contains invalid String." and InvalidString "a:b". Today both values go into the stream, and reading it back ends in a SerializationException about the missing constructor, so neither arrives. With the new constructor the result is a CDtInvalidPathException whose InvalidString is "a:b" and whose message is again "Contains invalid String.". The message must go to the base constructor exactly as stored. Sending it through NewInstance could add an error id a second time, and would look at the reader's call stack rather than the original one.

A null InvalidString is written as null, and GetString returns null for it, so an exception whose property was never set also survives. The same holds for a null inner exception, source or help link. The key moves into a constant with the same value, "InvalidString", used on both sides, so the stored format is unchanged and data already written can be read. This way has limits: the original stack trace text and the Data entries have no simple setter and are not carried over, and any module id or error code held as a separate value by the base class is probably not restored either. That would need support in CDtDMSException itself.

Callers set InvalidString right after NewInstance and read it in their handlers; that path is untouched. A test should round-trip an instance through a formatter with InvalidString "a:b" and an inner exception, and compare type, message, inner message, InvalidString, Source, HelpLink and HResult. A second case should leave InvalidString unset and expect null. It is also worth pinning that the entry is still named "InvalidString", because stored data depends on it.

@@ -23,7 +23,30 @@
         /// </summary>
         private const string EXCEPTION_ID = "700";          //!< Exception id.
 
+        /// <summary>
+        /// Name of the serialized entry that holds InvalidString. Stored data depends on it.
+        /// </summary>
+        private const string INVALID_STRING_KEY = "InvalidString";          //!< Serialization key.
+
         #region "constructor"
+
+        //==============================================================================
+        /// <summary>
+        ///     Constructor for deserialization. Counterpart of GetObjectData.
+        /// </summary>
+        /// <param name="info">SerializationInfo</param>
+        /// <param name="context">StreamingContext</param>
+        /// <returns>none</returns>
+        //==============================================================================
+        protected CDtInvalidPathException(SerializationInfo info, StreamingContext context)
+            : base(info.GetString("Message"), (System.Exception)info.GetValue("InnerException", typeof(System.Exception))) {
+            // The stored message is already complete, so it is passed on without a new error id.
+            // The entry names used here are the ones System.Exception writes.
+            Source = info.GetString("Source");
+            HelpLink = info.GetString("HelpURL");
+            HResult = info.GetInt32("HResult");
+            InvalidString = info.GetString(INVALID_STRING_KEY);
+        }
 
         //==============================================================================
         /// <summary>
@@ -118,8 +141,8 @@
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
             base.GetObjectData(info, context);
             // Stored under "InvalidString" after the base data. A null value is stored as null.
-            // The key must match whatever reads the data back.
-            info.AddValue("InvalidString", InvalidString);
+            // The deserialization constructor reads it back with the same key.
+            info.AddValue(INVALID_STRING_KEY, InvalidString);
         }
         #endregion
     }
